Let a tab in the strip be switched off. Today an item with Enabled set to false still comes out as an ordinary working link, and it can even be the tab marked active by default. Its URL pattern is filled too, so a tab that needs a query value the page lacks breaks the whole strip even when it is disabled.

Disabled items should keep their place but show only their caption, without a link, under a CSS class that pages can set as DisabledCss, defaulting to "disabled". They must never be active: the default falls to the first enabled item, or to empty if none is.

ListItem already carries an Enabled flag, and page authors can set it in markup or in code, but this control takes no account of it. The loop in RenderContents goes straight to resolving a link for every item, and the ActiveItem getter takes Items[0].Text whenever nothing is stored, whether or not that first item is enabled. So a maintainer who disables a tab gets no visible effect at all, which is a surprising answer from a property the item type offers.

The gap matters most because of how Value works. At run time it is a pattern filled from the query string values, and a placeholder past the number of those values makes string.Format throw a FormatException. The natural way to handle a tab that needs a record id, on a page opened without one, is to disable it. At present that does not help: the pattern is filled anyway and the exception ends the rendering of the strip. One way out is to remove the item, but then the strip changes shape from page to page.

I want the disabled check at the top of the loop body, before any link work. Putting it at the point where the li is written would be enough for the looks, but the pattern would already have been filled by then and the exception would remain. Writing the li there and moving on with continue also leaves the path for enabled items exactly as it stands. I also considered dropping disabled items entirely, but a tab that vanishes tells the visitor nothing, and a page can get that effect already by not adding the item.

For the markup I use an li with a span around the caption in place of the anchor. The class comes from a new DisabledCss property, held in view state with a default in the same way as UlCss, so a page can match whatever its style sheet uses. Existing style sheets probably have no rule for that class yet, and rules aimed at the anchor will not reach the span, so pages that disable tabs will likely want a little CSS. The caption is written the same way as for other tabs.

The default for ActiveItem has to move along with this. If it kept naming the first item while that item is disabled, the disabled branch would render it as inert and no tab would be marked active. The getter therefore walks the items and returns the caption of the first enabled one. With no items it still returns an empty string, and it now does so as well when every item is disabled, where it used to give the first caption. An ActiveItem that a page stores explicitly is returned untouched.

Take two items with nothing stored in ActiveItem: Home with Enabled false and Value "default.aspx", then Orders, enabled, with Value "orders.aspx?id={0}", on a request with id=7. Under the present lines ActiveItem is "Home", so Home gets the ActiveCss class and a link. Under the new lines Home becomes <li class='disabled'><span>Home</span></li>, ActiveItem is "Orders", and Orders is the one written with ActiveCss.

Now swap the flags, so Orders is disabled, and open the page with no query string. The present lines try to fill {0} from an empty array and throw a FormatException. The new lines write the Orders caption in its span and never look at its Value. If a page stores "Orders" in ActiveItem in that situation, the disabled state wins and no tab is marked; I prefer that to quietly marking a different tab from the one the page asked for.

Tests should pin the disabled markup with both the default and a custom DisabledCss, the missing query value case, the default skipping a disabled first item, the empty result when all are disabled, and a stored ActiveItem naming a disabled tab. One more should confirm that a strip with only enabled items renders as before. The check reads only the flag on each item, so Enabled on the control as a whole keeps whatever effect it has now.

@@ -1,8 +1,9 @@
 /*
  * Renders a list as a navigation tab strip: a div wrapping a ul of li and a pairs, with one li
  * marked by an active CSS class. Each ListItem's Text is the tab caption, and its Value is a URL
- * pattern filled at run time from the current query string values, in their order. ActiveCss,
- * ActiveItem and UlCss live in view state and have defaults when unset. RenderBeginTag,
+ * pattern filled at run time from the current query string values, in their order. An item with
+ * Enabled set to false is shown as a span instead of a link and is never the active tab. ActiveCss,
+ * DisabledCss, ActiveItem and UlCss live in view state and have defaults when unset. RenderBeginTag,
  * RenderContents and RenderEndTag together produce the nested markup.
  */
 using System;
@@ -37,16 +38,36 @@
             }
         }
 
+        /// <summary>
+        /// CSS class of the li of each item whose Enabled is false.
+        /// </summary>
+        public string DisabledCss
+        {
+            get
+            {
+                object o = this.ViewState["DisabledCss"];
+                if (o != null) return (string)o;
+                return "disabled";
+            }
+            set
+            {
+                this.ViewState["DisabledCss"] = value;
+            }
+        }
+
         public string ActiveItem
         {
             get
             {
                 object o = this.ViewState["ActiveItem"];
                 if (o != null) return (string)o;
-                // With nothing stored, the first item's caption is active; with no items the
-                // result is empty, which matches only an item with an empty caption.
-                if (this.Items.Count > 0) return this.Items[0].Text;
-                else return "";
+                // With nothing stored, the first enabled item's caption is active; with no enabled
+                // items the result is empty.
+                foreach (ListItem item in this.Items)
+                {
+                    if (item.Enabled) return item.Text;
+                }
+                return "";
             }
             set
             {
@@ -100,6 +121,15 @@
             {
 
 
+                // A disabled item keeps its place in the strip as plain text. Its Value is not
+                // filled, so a query value missing from the request does no harm here.
+                if (!item.Enabled)
+                {
+                    writer.Write("<li class='" + this.DisabledCss + "'>" +
+                    "<span>" + item.Text + "</span></li>");
+                    continue;
+                }
+
                 // In design mode this resolved caption is the link; at run time it is replaced
                 // below.
                 linkValue = this.ResolveUrl(item.Text);
@@ -118,7 +148,8 @@
                     // A Value with a dot is a literal path pattern filled by string.Format, e.g.
                     // "view.aspx?id={0}" with id=7 as the only query value gives "view.aspx?id=7";
                     // a placeholder past the number of query values makes string.Format throw a
-                    // FormatException. Any other Value is passed to Urls.FormatUrl.
+                    // FormatException, so a tab lacking its query value should be disabled. Any
+                    // other Value is passed to Urls.FormatUrl.
                     if (item.Value.IndexOf(".") > -1)
                     {
                         linkValue = this.ResolveUrl(
@@ -134,7 +165,7 @@
                 // it is.
                 linkValue = System.Web.HttpUtility.HtmlAttributeEncode(linkValue);
                 // The active tab is matched by caption, ignoring case, so an ActiveItem of "home"
-                // marks a tab captioned "Home".
+                // marks an enabled tab captioned "Home". Disabled tabs never reach this point.
                 if (this.ActiveItem.ToLower() == item.Text.ToLower())
                 {
                     writer.Write("<li class='"+this.ActiveCss+"'>" +
